APIRate mishandles bad rate values. If the rate reply gives an exchange rate of zero or a negative number, a "Y" quote goes out with an infinite or negative teller rate, and an "N" quote is refused as a market fluctuation. A non-numeric exchange rate, or a ResultDetail table with no rows, ends in the generic glitch error. A non-numeric offline rate breaks every quote, even for "Y", which never uses it. In each of these cases the customer should get the normal "can't fetch the rate" failure.

APIRate takes two numbers from places the mobile client does not control. The first is the offline rate in the first rateInput row. It is read with a null-or-empty check and then Convert.ToDouble. The second is ExchangeRate in the first ResultDetail row of the rate reply. That value is only checked against string.Empty and is then handed to Convert.ToDouble. Neither value is checked for being a usable rate: the exchange rate goes straight into 1 / costRate, and in the "N" branch the offline rate is compared against that result.

For the exchange rate there are three separate gaps. The condition reads Rows[0] without checking Rows.Count, so a ResultDetail table with no rows throws IndexOutOfRange, and the catch answers "Oops, a glitch occurred!". The existing comment says so. A value such as "n/a" passes the empty check, and Convert.ToDouble throws a FormatException, which also ends in the glitch message. The worst case is "0". Take ExchangeRate "0" with rateConfiguration "Y" and margin "0.5". The teller rate is Convert.ToString(0.5 + Infinity). The request succeeds with status 1 and an infinite teller rate, and the comment above that line says as much. With "N" the same zero gives 1 / 0 = Infinity, which is larger than any offline rate, so the customer is told about market fluctuations when the real fault is a broken reply. A negative rate is worse still, because it produces a negative teller rate that nothing rejects.

The offline rate has a quieter problem. It is parsed before anyone looks at rateconfiguration. So if offlineRate holds "abc", Convert.ToDouble throws for every request, including "Y" quotes, which never read offlinerate. If it is missing, zero or negative, the "N" branch refuses every positive rate with the market-fluctuation message, and the comment on that branch admits it. That message misleads, because the quote did not fail on the market. It failed because there was no reference rate to compare against.

I want one rule for both numbers. A rate is usable only when it parses, is finite and is above zero. I will write this once as a small private static helper that returns a bool and sets the rate to 0 when it fails. The exchange rate and the offline rate then cannot drift apart. The parse has to accept the same text Convert.ToDouble accepts today, or valid replies would start failing. Convert.ToDouble(string) uses NumberStyles.Float together with AllowThousands in the current culture, so the helper passes exactly those to double.TryParse. That needs System.Globalization, which the file does not import yet. double.TryParse also accepts the culture's NaN and infinity symbols, so the helper rejects NaN and Infinity explicitly as well as values at or below zero.

For the exchange rate, the natural place is the condition that already guards the ResultDetail block. I add a Rows.Count > 0 check and replace the string.Empty comparison with the helper, which writes into costRate. That means costRate moves one level out and is declared just before the if. Its old declaration and the Convert.ToDouble line inside the block go away. Every bad reply then drops into the else branch that already exists. That branch logs "Failed:" plus refno, which is still empty at that point, and returns "Oops, can't fetch the rate right now, an error occurred." This is the same answer an empty exchange rate gets today, so I add no new customer-facing text. I also considered a separate branch with its own message, but the existing else already covers "the reply has no rate", and a zero rate is the same failure.

For the offline rate I keep the failed parse as 0 and record the result in hasOfflineRate, so nothing throws while the inputs are being filled. The "Y" branch goes on ignoring offlinerate, which means a bad offline rate no longer blocks "Y" quotes. In the "N" branch I check hasOfflineRate first. If there is no usable offline rate, the method logs the cause and returns the same rate failure message. The market-fluctuation comparison then only runs against a real positive offline rate. Because costRate is known to be positive there, 1 / costRate is finite in both branches.

The new "N" refusal returns early, like the market refusal next to it. Both exits happen before rateOutput has been fully filled in, and I do not want a half-built success to carry on. The cost is that the closing "end" log and GC.Collect are skipped on this path too. So the comment at the market return and the comment above the final log both have to be rewritten to name both refusals. Folding the new check into the market condition would not save that exit, and it would muddle the two messages.

Several comments become false and need mending. One says a missing offline rate reads as 0 and refuses every positive rate. One says a ResultDetail table with no rows throws into the catch. One says a costRate of 0 gives Infinity. The comment above the offline-rate parse has to explain why failure is kept as 0 and flagged. The remark that a non-numeric margin still falls into the catch stays true, so I leave margin alone. Validating margin would be a separate decision about whether a negative margin is legal.

Here is how the exchange-rate examples change. ExchangeRate "0" with "Y" used to return status 1 and an infinite teller rate, and with "N" it used to return the market refusal. Now both return status 2 with "Oops, can't fetch the rate right now, an error occurred.". ExchangeRate "abc" used to give "Oops, a glitch occurred!" and now gives that same rate failure. A ResultDetail table with no rows used to go to the catch and now goes to the else branch.

The offline-rate examples change as well. Take offlineRate "abc", rateConfiguration "Y", ExchangeRate "0.0125" and margin "0.5". This used to fail with the glitch message and now returns a teller rate of 80.5. Offline rate "0" with "N" used to return the market refusal and now returns the rate failure. A healthy reply behaves exactly as before. ExchangeRate "0.0125" with "N" and an offline rate of 80.5 passes, and with an offline rate of 79.5 it is still refused as a market fluctuation.

What stays the same: the request XML, the 203 charge handling, the "Y" formula and the status codes are not touched. The only caller-visible differences are the messages returned in the failure cases above, and "Y" quotes now going through when the offline rate is bad. The helper is private, so no other file has to change.

A test should pin the helper's edges. It should accept "0.0125" and "1,250.5" under an invariant-style culture. It should reject null, "", "   ", "0", "-1", "abc", "NaN" and "Infinity", and leave the rate at 0 whenever it returns false. It should also confirm that a value Convert.ToDouble accepts in the current culture still passes, so that replies that work today keep working.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -463,9 +464,12 @@
                         ReBTransferMsg = rateInput[0].REBMSG.ToString() == null ? "" : rateInput[0].REBMSG.ToString();
 
                         string rateconfiguration = rateInput[0].rateConfiguration.ToString() == null ? "" : rateInput[0].rateConfiguration.ToString();
-                        // A null or empty offline rate is treated as 0, which makes the "N"
-                        // configuration refuse every quote.
-                        double offlinerate = string.IsNullOrEmpty(rateInput[0].offlineRate?.ToString()) ? 0 : Convert.ToDouble(rateInput[0].offlineRate.ToString());
+                        // The offline rate is only needed by the "N" configuration. A missing,
+                        // non-numeric, zero or negative value does not throw here. It is kept
+                        // as 0 and flagged, so "Y" quotes still go through and "N" quotes are
+                        // refused as a rate failure rather than as a market fluctuation.
+                        double offlinerate;
+                        bool hasOfflineRate = TryParsePositiveRate(rateInput[0].offlineRate?.ToString(), out offlinerate);
 
                         #endregion "Fill Var"
 
@@ -553,15 +557,15 @@
                         {
                             if (ds.Tables[0].Rows[0]["Result_Flag"].ToString() == "1")
                             {
-                                // If the ResultDetail table exists with no rows, Rows[0] throws
-                                // and the catch answers.
-                                if (ds.Tables["ResultDetail"] != null && ds.Tables["ResultDetail"].Columns.Contains("ExchangeRate") && ds.Tables["ResultDetail"].Rows[0]["ExchangeRate"].ToString() != string.Empty)
+                                // The exchange rate must be a positive finite number. A missing
+                                // ResultDetail table or row, or an empty, non-numeric, zero or
+                                // negative rate, takes the rate failure below instead of throwing
+                                // or dividing by zero.
+                                double costRate = 0;
+                                if (ds.Tables["ResultDetail"] != null && ds.Tables["ResultDetail"].Rows.Count > 0 && ds.Tables["ResultDetail"].Columns.Contains("ExchangeRate") && TryParsePositiveRate(ds.Tables["ResultDetail"].Rows[0]["ExchangeRate"].ToString(), out costRate))
                                 {
-                                    double costRate = 0;
                                     double Localcharge = 0, LCAmt = 0, TotalLCAmount = 0, TorFCAmt = 0, BackendCharges = 0;
 
-
-                                    costRate = Convert.ToDouble(ds.Tables["ResultDetail"].Rows[0]["ExchangeRate"].ToString());
 
                                     // Only correspondent 203 takes charges and amounts from the
                                     // rate reply. TryParse leaves 0 for an unparsable value, but a
@@ -603,26 +607,35 @@
                                         // With rateConfiguration "Y" the teller rate is the margin
                                         // plus the inverse of the cost rate. For example, costRate
                                         // 0.0125 and margin 0.5 give 80 + 0.5 = 80.5. Margin must
-                                        // parse as a number or the catch below takes over. A
-                                        // costRate of 0 gives Infinity here, not an exception.
+                                        // parse as a number or the catch below takes over.
+                                        // costRate is above zero here, so the inverse is finite.
                                         rateOutput[0].tellerRate = Convert.ToString(Convert.ToDouble(margin) + Convert.ToDouble((1 / costRate)));
                                     }
                                     else if (rateconfiguration == "N")
                                     {
+                                        // Without a usable offline rate there is nothing to quote
+                                        // against, so the request fails as an unavailable rate.
+                                        // This early return, like the market refusal below, skips
+                                        // the closing "end" log and GC.Collect.
+                                        if (!hasOfflineRate)
+                                        {
+                                            AppLog.TraceService("GetAPIRate", "CustomerID" + objAPIRaterequest.remCode.ToString() + "Failed:offline rate missing or invalid");
+                                            apiResponse.ApiResponse = GetApiResponse(2, "FAILURE", "Oops, can't fetch the rate right now, an error occurred.");
+                                            return apiResponse;
+                                        }
+
                                         rateOutput[0].tellerRate = Convert.ToString(offlinerate);
 
                                         // With "N" the quote is refused when the inverse cost rate
                                         // exceeds the offline rate. For example, costRate 0.0125
                                         // gives 80, so an offline rate of 79.5 is refused and 80.5
-                                        // passes. A missing offline rate reads as 0, so every
-                                        // positive rate is refused. Any rateConfiguration other
-                                        // than "Y" or "N" leaves tellerRate as the inner service
-                                        // returned it.
+                                        // passes. Any rateConfiguration other than "Y" or "N"
+                                        // leaves tellerRate as the inner service returned it.
                                         if ((1 / costRate) > offlinerate)
                                         {
                                             apiResponse.ApiResponse = GetApiResponse(2, "FAILURE", "Sorry, we cannot process this transaction due to market fluctuations. Please try again later.");
                                             // This early return skips the closing "end" log and
-                                            // GC.Collect, unlike every other path.
+                                            // GC.Collect, as does the offline rate refusal above.
                                             return apiResponse;
                                         }
 
@@ -674,10 +687,36 @@
                 AppLog.TraceService("MObileAPIServiceErrorLog", "APIRate- Error" + ex.ToString());
             }
 
-            // Logs the final response on every path except the market-fluctuation refusal.
+            // Logs the final response on every path except the two "N" refusals: the missing
+            // offline rate and the market fluctuation.
             AppLog.TraceError("APIRate", "end  :CustomerID -" + objAPIRaterequest.remCode + " " + JsonConvert.SerializeObject(apiResponse));
             GC.Collect();
             return apiResponse;
         }
+
+        /// <summary>
+        /// Reads a rate the way Convert.ToDouble does (current culture, thousands separators
+        /// allowed) and accepts it only when it is a finite number above zero. When it returns
+        /// false, rate is 0.
+        /// </summary>
+        private static bool TryParsePositiveRate(string value, out double rate)
+        {
+            rate = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            rate = parsed;
+            return true;
+        }
     }
 }
